A field collection always adds up the values of its generators. Where several generators overlap, the field climbs above the strength anyone set, and nothing can be done about it short of moving the geometry. A collection should also be able to take the largest generator value at a point, and code or UI using it should be able to see which ways of combining exist and pick one. Changing the choice should count as a field change for listeners. The choice should survive saving and loading. Summing stays the default, and existing files must load and evaluate as they do now.

The collection holds its composition function in a private field that is created as a CFieldCompositionFunctionSum, and the comment above it says outright that it is fixed to a sum. The functions themselves look built for more than that: the base class has a virtual GUID described as identifying the composition type, and a virtual TypeName that returns "Compose", with the sum overriding it to return "Sum". So the types carry an identity that the collection gives nobody a way to use.

The cost shows where generators overlap. Take a point covered at full strength by two generators of strength 1.0. The sum gives 2.0, although neither source asks for more than 1.0. With values of 0.5 and 1.0 it gives 1.5. Summing is right for blobs that should swell into one another, but wrong for someone who lays two shapes side by side and expects their union. The geometric field filter writes the result of ValueAt, combined with the existing data and a mask, into its destination at every grid point, so the build-up goes straight into the data.

The missing piece is therefore a largest-value function. For the same two points it gives 1.0 and 1.0. I keep it a sibling of the sum rather than a subclass, because it shares no state with it, and because the saving code asks whether the current function is a sum; a subclass would answer yes to that and be lost on saving.

The starting value of the maximum needs care. Beginning from 0.0 looks natural, but it would erase a field made only of negative values: a single generator giving -1.0 would come out as 0.0, while the sum gives -1.0. I take the first appended value as the starting point instead, tracked with an isEmpty flag, so one generator alone gives the same answer under either function. With nothing appended the result is 0.0, which matches what ValueAt's comment promises for an empty collection. That comment speaks of "the sum", so I reword it to speak of the result.

Negative values next to positive ones do behave differently, and that follows from the choice. For values of -1.0 and 0.25 the sum gives -0.75 and the maximum gives 0.25. A negative generator used to carve into a positive one stops carving once the maximum is selected. I think that is what a union means, and it is one more reason for the sum to remain the default.

For selection I considered a simple boolean on the collection, and also a settable property holding the function object. The boolean would work for two choices but would ignore the GUID that every function already has, and would need replacing at the third. The settable object has a real trap: a function keeps its running value inside itself between Start and End. If a UI list offered shared instances and two collections were handed the same one, they would share an accumulator.

So I select by GUID. The base class gets a read-only list of prototypes, one per available function, and a static Instantiate that finds the matching one and creates a new object of its type. The prototypes only describe what can be chosen; a collection always evaluates with its own instance. The collection exposes that list beside GeometryPrototypes, which already serves the UI in the same manner for geometry types, and a CompositionGUID property that reads the current type and changes it.

I list the prototypes explicitly rather than discovering them by reflection. There are two of them, they sit side by side, and an explicit list keeps the order stable for a UI, with the sum first. It also keeps the base class itself, which combines nothing, out of the choices. The price is that a new function has to be entered in the list before it can be selected, which seems fair.

The setter has three cases. Setting the GUID already in use does nothing, so a binding that writes back its own value triggers no recomputation. A GUID with no prototype leaves the current function in place, which also means the field can never become null, and ValueAt depends on that. A known, different GUID swaps the function and raises a notification for CompositionGUID and then one for "GeneratorProperty". The second matters because the collection's listeners probably watch that name to learn that the field has to be evaluated again; without it, a new choice might sit unnoticed until some generator moved.

Saving needs restraint, since files already exist. When the function is the sum I write nothing extra, so the output of a collection that never touches the setting is the same as today. Otherwise a "Composition" group goes in ahead of "Generators", holding the GUID as a string token. I put it in a group of its own rather than placing a loose token on the parent, because the loading code already treats a group that comes back null as absent, and I can rely on the same test.

On loading, a missing "Composition" group means the sum, and I set that explicitly instead of leaving the current function alone. Otherwise a collection switched to the maximum and then loaded from an older file would evaluate that file with the wrong function. On a freshly created collection this assignment hits the unchanged case and raises nothing. The choice is restored before the generators are read, so any listener reacting while they are being added already evaluates with the right function.

If a file names a composition that this program does not know, the setter ignores it and the collection keeps the function it has, which for a new collection is the sum. The geometry still loads, only combined differently, and I prefer that to refusing the whole file. An older program reading a file with the new group probably skips it and sums, since it never asks for that name; that still has to be checked against the file reader.

Evaluation order and cost do not change: ValueAt still resets the function and visits the generators as before, and each Append does one comparison in place of one addition. The new function keeps state between calls just as the sum does, so if ValueAt is ever run from several threads on one collection, both are equally unsafe. I leave that alone, because it is a separate question from how values combine. Offering the choice on screen is also separate work in the controls, which can bind to the list and the GUID.

Tests should pin the numbers first: values 0.5 and 1.0 give 1.5 by default and 1.0 with the maximum, a lone -1.0 gives -1.0 under both, and an empty collection gives 0.0 under both. A second evaluation with smaller values must not remember the first one's maximum. Then the selection: an unknown GUID changes nothing and raises nothing, and a real change raises both notifications. Finally the storage: a summing collection writes no "Composition" group, a maximum survives a round trip, and loading a file without the group into a collection set to the maximum returns it to the sum.

@@ -48,6 +48,27 @@
             get { return "Compose"; }
         }
 
+        /// <summary>
+        /// One instance of each selectable composition, for description only. A function keeps its
+        /// running value in itself, so evaluation uses a separate object from Instantiate.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CFieldCompositionFunction> Prototypes =
+            new ReadOnlyCollection<CFieldCompositionFunction>(new CFieldCompositionFunction[]
+            {
+                new CFieldCompositionFunctionSum(),
+                new CFieldCompositionFunctionMax()
+            });
+
+        /// <summary>
+        /// Creates a new function of the type with this GUID, or returns null if there is none.
+        /// </summary>
+        public static CFieldCompositionFunction Instantiate(Guid guid)
+        {
+            CFieldCompositionFunction f = Prototypes.FirstOrDefault(c => c.GUID == guid);
+            if (f == null) return null;
+            return (CFieldCompositionFunction)Activator.CreateInstance(f.GetType());
+        }
+
     }
 
     /// <summary>
@@ -85,6 +106,47 @@
         public override string TypeName
         {
             get { return "Sum"; }
+        }
+    }
+
+    /// <summary>
+    /// Largest value: overlapping generators do not build up, so values of 0.5 and 1.0 give 1.0.
+    /// The weight is left out.
+    /// </summary>
+    public class CFieldCompositionFunctionMax : CFieldCompositionFunction
+    {
+        /// <summary>
+        /// Largest value since Start. The first Append sets it directly, so a field with only
+        /// negative values is not cut off at 0.0.
+        /// </summary>
+        private double max = 0.0;
+        private bool isEmpty = true;
+
+        public override void Append(double newval, double weight)
+        {
+            max = isEmpty ? newval : Math.Max(max, newval);
+            isEmpty = false;
+        }
+
+        public override void Start()
+        {
+            max = 0.0;
+            isEmpty = true;
+        }
+
+        public override double End()
+        {
+            return max;
+        }
+
+        public override Guid GUID
+        {
+            get { return new Guid("{5D0C7A16-93E2-4B8F-A47D-2E61F0B98C35}"); }
+        }
+
+        public override string TypeName
+        {
+            get { return "Max"; }
         }
     }
 
@@ -97,7 +159,7 @@
         protected ObservableCollection<CFieldGenerator> generators = new ObservableCollection<CFieldGenerator>();
 
         /// <summary>
-        /// Fixed to a sum; ValueAt relies on it being non-null.
+        /// A sum unless CompositionGUID selects another; ValueAt relies on it being non-null.
         /// </summary>
         private CFieldCompositionFunction compositionFunction = new CFieldCompositionFunctionSum();
 
@@ -110,6 +172,34 @@
         public ObservableCollection<CGeometryObject> GeometryPrototypes
         {
             get { return CGeometryObject.Prototypes; }
+        }
+
+        /// <summary>
+        /// Exposes the available compositions so the UI can offer them; see CompositionGUID.
+        /// </summary>
+        public ReadOnlyCollection<CFieldCompositionFunction> CompositionPrototypes
+        {
+            get { return CFieldCompositionFunction.Prototypes; }
+        }
+
+        /// <summary>
+        /// Type of the function that combines the generator values. Setting a GUID that has no
+        /// prototype leaves the current function in place.
+        /// </summary>
+        public Guid CompositionGUID
+        {
+            get { return compositionFunction.GUID; }
+            set
+            {
+                if (value == compositionFunction.GUID) return;
+                CFieldCompositionFunction f = CFieldCompositionFunction.Instantiate(value);
+                if (f == null) return;
+
+                compositionFunction = f;
+                NotifyPropertyChanged("CompositionGUID");
+                // The field itself changes too, which is announced as for any generator change.
+                NotifyPropertyChanged("GeneratorProperty");
+            }
         }
 
         /// <summary>
@@ -208,8 +298,8 @@
         /// </summary>
         public double ValueAt(CVector p)
         {
-            // Resets the accumulator before the generators are visited; with no generators the sum
-            // is 0.0.
+            // Resets the accumulator before the generators are visited; with no generators the
+            // result is 0.0.
             compositionFunction.Start();
 
             foreach (CFieldGenerator g in generators)
@@ -224,6 +314,13 @@
         public override void Serialize(CRasterFileChunkGroup _parent)
         {
             base.Serialize(_parent);
+
+            // The default sum is not written, so summing collections are stored without this group.
+            if (!(compositionFunction is CFieldCompositionFunctionSum))
+            {
+                CRasterFileChunkGroup cG = _parent.AddGroup("Composition");
+                cG.AddToken("GUID", compositionFunction.GUID.ToString());
+            }
 
             // Writes a "Generators" group holding one "g" child group per generator, in list
             // order; DeSerialize reads these children back in the same order.
@@ -239,6 +336,11 @@
 
             base.DeSerialize(_parent);
             
+            // Without a "Composition" group the collection was stored with the default sum.
+            CRasterFileChunkGroup cG = _parent.GetGroup("Composition");
+            if (cG != null) CompositionGUID = new Guid(cG.GetDataByName<string>("GUID"));
+            else CompositionGUID = new CFieldCompositionFunctionSum().GUID;
+
             CRasterFileChunkGroup gsG = _parent.GetGroup("Generators");
             if (gsG != null)
             {
